The two chart sheet lookups for user shapes, one for text and one for solid fill, only consider shapes whose anchor is relative to the chart. A shape drawn over the chart with an absolute size is skipped, so its text and fill are reported as missing although both are in the file.

Both lookups should find shapes of either anchor kind. When several shapes match, the fill should still come from the last one in document order, now counted across both kinds. Key names, the matching rule and results for charts with only relative anchors must stay as they are.

Both user shape methods start from the same place. They take the UserShapes root of the chart drawing part, ask whether it has any RelativeAnchorSize child, and loop over only those children. Inside the loop they take the first Shape of the anchor and compare its InnerText with the text argument. Everything after that depends on the anchor having been of that one type.

The chart drawing format allows a second kind of anchor at the same level. The SDK models it as AbsoluteAnchorSize, in the ChartDrawing namespace that this code must already import to use RelativeAnchorSize. It fixes one corner relative to the chart and gives the shape an absolute extent, and it carries the same sp element inside. A shape stored that way has text and a fill like any other, but the present code never looks at it.

The failure is quiet, because an absent key also means that no shape contains the text. Suppose the drawing holds one absolute-size shape reading "Total 2020" with a fill of FF0000, and the caller passes "Total". Today the guard on RelativeAnchorSize is false, so neither loop runs, and each method returns an empty object. With the new code the text method returns text as true and the fill method returns solidFill as "FF0000". This matters for the question checkers in this program, since they compare values read from a user document and an answer document. An empty result caused by the anchor type is probably taken there as a real difference.

The first option I consider is a second loop over AbsoluteAnchorSize beside the existing one in each method. I reject it for two reasons. It would copy the matching rule into four places, and it would make every absolute shape come after every relative one regardless of where it stands in the file. The fill method depends on order, because each match writes the same key and the last one wins. Two separate loops would make that rule hard to state.

The second option is to ask the root for all Shape descendants. That is shorter, but it widens the search further than I want. It would also reach shapes nested inside groups, and any further sp elements below one anchor, where the current code tests only the first direct one. Those are separate decisions, and they could change results for drawings that have nothing to do with absolute anchors. I want to add exactly one anchor kind.

So I put the matching into one private helper, GetUserShapesByText, which walks the direct children of the root in document order. It accepts a child that is either of the two anchor types, takes its first Shape, and yields that shape when its InnerText contains the text. Children of any other type are passed over, and an anchor holding something other than a direct sp, such as a picture, gives a null shape and is passed over too. Both methods already share this rule in substance, so keeping it in one place means they cannot drift apart on which anchors count.

The text method then only needs to know whether the helper yields anything. The present loop visits every anchor and sets the same key to true repeatedly, so asking for any match gives the same answer and can stop at the first one. The key remains a boolean true on a match and remains absent otherwise. I do not add a false value, because a caller that tests for presence would then read a miss as a hit.

The fill method keeps its loop, now over the matching shapes, and its inner part is unchanged in meaning. Only a SolidFill directly in the shape properties is read, and a fill without RgbColorModelHex still adds nothing. One difference appears in mixed drawings. Take a relative shape "Total" filled FF0000 followed by an absolute shape "Total" filled 00FF00. Today solidFill is "FF0000", since the second shape is never visited, and afterwards it is "00FF00". If the absolute shape comes first, the result is "FF0000" both before and after.

For drawings that contain only relative anchors the outcome is the same as now. The helper visits the same elements in the same order, picks the same first Shape and applies the same case-sensitive Contains. The guard that checks for at least one anchor can go, because a loop over nothing simply does nothing. An empty search string still matches every shape, which is how Contains already behaves.

I write the helper as an iterator, so it returns an IEnumerable of Shape and needs System.Collections.Generic imported. A list would work as well, but it would collect every match even when the text method needs only one. The helper is private and static, so the public signatures stay the same and existing calls compile as they do now. The class is partial, so I still have to check that no other part already defines a member with this name and the same parameters, though that is unlikely.

The comments need some care. The text method speaks of visiting every relative-anchored shape, which stops being true, and the remarks about the first sp element and joined runs belong with the code that does the matching. I move those remarks to the helper and say in both summaries that absolute-size shapes are included. The example about the last fill winning still holds, so it stays with the fill loop.

Tests should build a chart sheet with a small chart drawing part for each case. One absolute-size shape should give text as true and its hex fill, where today both results are empty. A mixed drawing should be tried in both orders to pin down that document order decides the fill. A drawing with only relative anchors should give what it gives today, and a search text that occurs in no shape should leave both keys out. A final case with an absolute anchor holding a picture should confirm that it is skipped without an exception.

@@ -7,6 +7,7 @@
  * fill of user shapes. A key is added only when the code reaches the element it reports on, so
  * callers must allow for a missing key.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -342,6 +343,7 @@
         /// <summary>
         /// Searches the user shapes drawn over a chart sheet's chart for one whose text contains
         /// the given string. It sets text to true on a match and leaves the key out otherwise.
+        /// Shapes anchored with an absolute size are searched as well as relative ones.
         /// </summary>
         public static JObject GetTextOfUserShapesInChartSheet(ref SpreadsheetDocument doc, string sheetName,string text)
         {
@@ -367,27 +369,39 @@
                         if (cdp.UserShapes!=null)
                         {
                             UserShapes us = cdp.UserShapes;
-                            if (us.Elements<RelativeAnchorSize>().Any())
-                            {
-                                // Every relative-anchored user shape is visited. A match sets the
-                                // same key again, so several matches still give a single true.
-                                foreach (RelativeAnchorSize ras in us.Elements<RelativeAnchorSize>())
-                                {
-                                    // Only the first sp element in each anchor is tested.
-                                    // InnerText joins all of its text runs, so text split across
-                                    // runs still matches, and Contains compares with case
-                                    // sensitivity.
-                                    if (ras.Elements<Shape>().Any()&&ras.Elements<Shape>().FirstOrDefault().InnerText.Contains(text))
-                                    {
-                                        jb["text"] = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return jb;
+                            // One matching shape is enough, so several matches still give a
+                            // single true.
+                            if (GetUserShapesByText(us, text).Any())
+                            {
+                                jb["text"] = true;
+                            }
+                        }
+                    }
+                }
+            }
+            return jb;
+        }
+        /// <summary>
+        /// Yields the user shapes whose text contains the given string, in document order. An
+        /// anchor places its shape either by two relative corners or by one relative corner and an
+        /// absolute size, and both kinds are searched.
+        /// </summary>
+        private static IEnumerable<Shape> GetUserShapesByText(UserShapes us, string text)
+        {
+            foreach (OpenXmlElement anchor in us.Elements())
+            {
+                if (anchor is RelativeAnchorSize || anchor is AbsoluteAnchorSize)
+                {
+                    // Only the first sp element in each anchor is tested. InnerText joins all of
+                    // its text runs, so text split across runs still matches, and Contains
+                    // compares with case sensitivity.
+                    Shape s = anchor.Elements<Shape>().FirstOrDefault();
+                    if (s != null && s.InnerText.Contains(text))
+                    {
+                        yield return s;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Returns the first scheme color named in the color style part of the first chart on a
@@ -420,7 +434,7 @@
         /// <summary>
         /// Finds user shapes on a chart sheet's chart whose first shape's text contains the given
         /// string, and reports the hex RGB of their solid fill. The chart lookup and shape matching
-        /// are the same as in the text search method.
+        /// are the same as in the text search method, so shapes of absolute size are included.
         /// </summary>
         public static JObject GetSolidFillOfUserShapesInChartSheet(ref SpreadsheetDocument doc,string sheetName,string text)
         {
@@ -444,33 +458,21 @@
                         if (cdp.UserShapes != null)
                         {
                             UserShapes us = cdp.UserShapes;
-                            if (us.Elements<RelativeAnchorSize>().Any())
-                            {
-                                // Each matching shape writes to the same key, so the last match
-                                // wins. For example, if two shapes contain the text and have fills
-                                // FF0000 and then 00FF00, solidFill ends as "00FF00".
-                                foreach (RelativeAnchorSize ras in us.Elements<RelativeAnchorSize>())
+                            // Each matching shape writes to the same key, so the last match
+                            // wins. For example, if two shapes contain the text and have fills
+                            // FF0000 and then 00FF00, solidFill ends as "00FF00".
+                            foreach (Shape s in GetUserShapesByText(us, text))
+                            {
+                                // Only a solid fill set directly in the shape's properties
+                                // counts. Fills from a theme or style reference are not read.
+                                if (s.ShapeProperties.Elements<SolidFill>().Any())
                                 {
-                                    if (ras.Elements<Shape>().Any())
+                                    SolidFill sf = s.ShapeProperties.Elements<SolidFill>().FirstOrDefault();
+                                    // A solid fill can use a scheme color instead of srgbClr. In
+                                    // that case no solidFill key is added for that shape.
+                                    if (sf.RgbColorModelHex!=null)
                                     {
-                                        Shape s = ras.Elements<Shape>().FirstOrDefault();
-                                        if (s.InnerText.Contains(text))
-                                        {
-                                            // Only a solid fill set directly in the shape's
-                                            // properties counts. Fills from a theme or style
-                                            // reference are not read.
-                                            if (s.ShapeProperties.Elements<SolidFill>().Any())
-                                            {
-                                                SolidFill sf = s.ShapeProperties.Elements<SolidFill>().FirstOrDefault();
-                                                // A solid fill can use a scheme color instead of
-                                                // srgbClr. In that case no solidFill key is added
-                                                // for that shape.
-                                                if (sf.RgbColorModelHex!=null)
-                                                {
-                                                    jb["solidFill"] = sf.RgbColorModelHex.Val.ToString();
-                                                }
-                                            }
-                                        }
+                                        jb["solidFill"] = sf.RgbColorModelHex.Val.ToString();
                                     }
                                 }
                             }
